The choices the font settings offer do not keep up with the font in use. A selected family that is not among the listed ones, either because the installed families are still loading or because the load filters it out, is missing from the family choices. A custom size appears only after 72, and nobody is told that the size choices changed. Both lists should always contain the current value in its proper place, families by name and sizes ascending, and announce their own changes before the value's. The value just left should stay on offer until the next change.

The class offers two lists next to the two values they are chosen from: `FontFamilies` for `FontFamily`, and `FontSizes` for `FontSize`. Anything that binds a selector to such a pair needs the current value to be in the list, and needs to hear when the list changes. Neither pair fully holds to that today, and the two fail in different ways.

For families, the getter simply returns the static `_fontFamilies` array. The selected family plays no part in it. Until a load has finished, that array has at most one entry, which is why the constructor checks for a length of 1 or less before queueing the load. So any other family assigned in the meantime is absent from the list. The comment view model does exactly this: it creates a `FontViewModel` and immediately assigns the stored family, size and colour.

Loading does not always cure it. The load keeps only families that pass a name-prefix filter and support the regular style. A family that exists on the machine but fails either test can still be assigned, and it never appears. A selector bound both ways probably shows nothing in that case, and may write null back. The `FontFamily` setter turns null into the default family, so the stored choice could be lost quietly.

For sizes, the value is always present, but badly placed and unannounced. With `FontSize` at 11, the present getter yields 6, 8, 10 and so on up to 28, then 36, 72, and finally 11. The `FontSize` setter raises only `FontSize`, so a selector that has already read the list keeps the old fourteen entries and has no 11 in it at all.

I want one rule for both lists: a fixed base, plus the current value of this instance, inserted where it belongs. For sizes the base is the same fourteen standard numbers, now held in `StandardFontSizes`. For families the base is the shared cache. The selected family must not be written into that cache, since it is static and a choice made on one axis label would then turn up in every other font picker.

The order of the notices needs care. If the value is announced first, a selector is asked to select something its list does not have yet. If the list is announced first and already lacks the old value, the selector loses its selection and may push null or a stale value back in the middle of the setter. The way out is to announce the list first while it holds both the old and the new value, and then announce the value.

That is why I keep `_previousFontFamily` and `_previousFontSize`. Remembering every value ever held would also satisfy the ordering, but an editable size box could then fill its list with half-typed numbers. One previous value is enough for a safe handover and keeps each list at no more than two entries beyond its base. The visible effect is that the value just left remains on offer until the next assignment, which is harmless and even handy for going back.

Following sizes through an example: starting at 8, assigning 11 gives 6, 8, 10, 11, 12 and onward to 72, fifteen entries, with `FontSizes` raised and then `FontSize`. Assigning 13 next gives sixteen entries, since 11 is the previous value. Assigning 10 drops 11 and keeps 13, so there are fifteen again. Assigning 12 drops 13 and the list is back to the standard fourteen.

A list notice should appear only when the content differs, because replacing a selector's items is not free. Each setter therefore takes the list before the assignment and compares it with the list afterwards using `SequenceEqual`. Moving from 8 to 10 on a fresh instance leaves the fourteen sizes alone, so only `FontSize` is raised, as now. Assigning 0.5 at size 8 still falls back to 8 and still raises `FontSize`, with no list notice on a fresh instance.

For families, the setter's existing test is a reference comparison, and I leave it alone, so assigning null still raises `FontFamily` even when the default is already set. Membership in the list goes through `Equals` instead, by way of `List.Contains` and `SequenceEqual`. `System.Drawing.FontFamily` overrides it, so a separately created object for an installed family should match the loaded entry and not appear twice. A selector most likely relies on the same equality.

Placing a family by name only makes sense if the base is in name order. The load currently keeps whatever order the enumeration gives, which is probably alphabetical, but I would rather not depend on that. The load therefore sorts by `Name`, ignoring case, before publishing. Insertion then looks for the first entry that sorts after the new one and goes in front of it, or at the end if there is none. That scan still gives a sensible result if the thread-pool thread and the caller happen to use different cultures.

The private setter of `FontFamilies` loses its purpose once the getter combines shared and instance data, so the load writes `_fontFamilies` itself and raises the notice on its own instance, as the setter did. The constructor's self-assignment goes too: it stored the same array again and raised a notice before anyone could subscribe. The constructor's length test has to read the cache directly, because `FontFamilies` is now a combined list and its length no longer says whether a load has taken place.

Threads stay as they are. The load still runs on the pool and its notice still comes from there. The getter reads the static field once when it makes its copy, so a load finishing at that moment cannot give it a mixture of two arrays. The list is now a fresh array on each read, which matches how `FontSizes` already behaves. The cost is a copy and a few comparisons over the installed families each time a family is assigned, which is small for something driven by a user.

Tests should pin the size sequence above, including the order of the two notices and the absence of a `FontSizes` notice between two standard sizes on a fresh instance. For families, a test should assign an installed family other than the default straight after construction and check that it is in `FontFamilies` whether or not the load has finished. It should also check that a second instance does not gain a family that only the first one holds, and that null still ends as the default family with a `FontFamily` notice.

@@ -1,13 +1,18 @@
 /*
  * Holds the font settings of a chart element (family, size, color, bold, italic, underline and
  * whether each style toggle is shown) and raises a property change for each edit. Defaults come
- * from the system caption font, black and size 8, set once in the static constructor. The list of
- * selectable families lives in a static cache shared by all instances; it starts with just the
+ * from the system caption font, black and size 8, set once in the static constructor. The
+ * installed families live in a static cache shared by all instances; it starts with just the
  * default family, and new instances queue a background load that replaces it with the installed
- * families. The sizes offered are rebuilt on every read and always include the current size.
+ * families, sorted by name.
+ *
+ * The families and sizes offered are rebuilt on every read. Each list is a common base plus the
+ * current value and the one held before it, every entry in its sorted place. When an edit changes
+ * a list, the notice for the list is raised before the notice for the value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -32,13 +37,20 @@
         private static readonly Color DefaultFontColor;
         private static readonly double DefaultFontSize;
 
+        /// <summary>
+        /// Sizes offered by every instance, in ascending order.
+        /// </summary>
+        private static readonly double[] StandardFontSizes =
+            { 6, 8, 10, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 72 };
+
         #endregion Defaults
 
         #region Caches
 
         /// <summary>
         /// Shared across instances: a finished load writes its result here, so later instances
-        /// start with the full list and skip the load.
+        /// start with the full list and skip the load. A family that only one instance has
+        /// selected is never stored here; the FontFamilies getter of that instance adds it.
         /// </summary>
         private static FontFamily[] _fontFamilies;
 
@@ -72,24 +84,44 @@
             {
                 if (_fontFamily != value)
                 {
+                    var offeredFamilies = FontFamilies;
+                    _previousFontFamily = _fontFamily;
+
                     // A null value is replaced by the default family; because the check above
                     // compares against null, assigning null still raises a change even when the
                     // default is already set.
                     _fontFamily = value ?? DefaultFontFamily;
+
+                    // The list goes first: it holds the old and the new family at this point, so
+                    // a bound selector keeps its selection until the family itself is announced.
+                    if (!offeredFamilies.SequenceEqual(FontFamilies))
+                    {
+                        OnPropertyChanged("FontFamilies");
+                    }
                     OnPropertyChanged("FontFamily");
                 }
             }
         }
 
+        /// <summary>
+        /// The family held before the current one. It stays on offer until the next change.
+        /// </summary>
+        private FontFamily _previousFontFamily = DefaultFontFamily;
+
+        /// <summary>
+        /// The shared families plus the current and the previous family of this instance, which
+        /// may be missing from the cache while a load is pending or because the load skips them.
+        /// </summary>
         public FontFamily[] FontFamilies
         {
-            get { return _fontFamilies; }
-            private set
-            {
-                // Writes the static cache rather than an instance field, so the new array is seen
-                // by every instance, while the change notice is raised only on this one.
-                _fontFamilies = value;
-                OnPropertyChanged("FontFamilies");
+            get
+            {
+                // The cache is read once, so a load that finishes meanwhile cannot mix two arrays.
+                var list = new List<FontFamily>(_fontFamilies);
+                AddInOrder(list, _previousFontFamily, CompareFamilyNames);
+                AddInOrder(list, _fontFamily, CompareFamilyNames);
+
+                return list.ToArray();
             }
         } 
 
@@ -101,6 +133,9 @@
             {
                 if(!_fontSize.Equals(value))
                 {
+                    var offeredSizes = FontSizes;
+                    _previousFontSize = _fontSize;
+
                     // The equality test runs before clamping, so NaN, values below 1 and values
                     // above 37500 all end as 8; setting 0.5 on a size of 8 still raises FontSize
                     // although the stored value stays 8.
@@ -112,31 +147,35 @@
                     {
                         _fontSize = value;
                     }
+
+                    // As with the families, the list is announced before the value.
+                    if (!offeredSizes.SequenceEqual(FontSizes))
+                    {
+                        OnPropertyChanged("FontSizes");
+                    }
                     OnPropertyChanged("FontSize");
                 }
             }
         }
 
+        /// <summary>
+        /// The size held before the current one. It stays on offer until the next change.
+        /// </summary>
+        private double _previousFontSize = DefaultFontSize;
+
+        /// <summary>
+        /// The standard sizes plus the current and the previous size of this instance, ascending.
+        /// </summary>
         public double[] FontSizes
         {
             get
             {
-                var list = new List<double>();
-                // Builds 6, 8, ... 28 (twelve steps of 2), then adds 36 and 72, fourteen entries
-                // in all.
-                for (var i = 6.0; i <= 28; i += 2)
-                {
-                    list.Add(i);
-                }
-                list.Add(36);
-                list.Add(72);
-
-                // A custom size such as 11 is appended after 72, so the array is not sorted; the
-                // FontSize setter raises no notice for FontSizes.
-                if (!list.Contains(_fontSize))
-                {
-                    list.Add(_fontSize);
-                }
+                Comparison<double> ascending = (x, y) => x.CompareTo(y);
+
+                // A custom size such as 11 lands between 10 and 12.
+                var list = new List<double>(StandardFontSizes);
+                AddInOrder(list, _previousFontSize, ascending);
+                AddInOrder(list, _fontSize, ascending);
 
                 return list.ToArray();
             }
@@ -249,10 +288,10 @@
             FontFamily = DefaultFontFamily;
             FontSize = DefaultFontSize;
 
-            FontFamilies = _fontFamilies;
             // Until a load has replaced the one-entry cache, every new instance queues its own
-            // background load.
-            if (FontFamilies.Length <= 1)
+            // background load. The cache itself is tested, because FontFamilies can hold families
+            // of this instance on top of it.
+            if (_fontFamilies.Length <= 1)
             {
                 // Runs on a thread-pool thread, so the FontFamilies notice from the load is raised
                 // off the calling thread.
@@ -277,7 +316,42 @@
                     fontFamilies.Add(fontFamily);
                 }
             }
-            FontFamilies = fontFamilies.ToArray();
+            fontFamilies.Sort(CompareFamilyNames);
+
+            // Writes the static cache, so the new array is seen by every instance, while the
+            // change notice is raised only on this one.
+            _fontFamilies = fontFamilies.ToArray();
+            OnPropertyChanged("FontFamilies");
+        }
+
+        /// <summary>
+        /// Orders families by display name, ignoring case.
+        /// </summary>
+        private static int CompareFamilyNames(FontFamily x, FontFamily y)
+        {
+            return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Inserts an item into a sorted list in front of the first entry that sorts after it.
+        /// An item the list already contains is not added again.
+        /// </summary>
+        private static void AddInOrder<T>(List<T> list, T item, Comparison<T> compare)
+        {
+            if (list.Contains(item))
+            {
+                return;
+            }
+
+            var index = list.FindIndex(listed => compare(listed, item) > 0);
+            if (index < 0)
+            {
+                list.Add(item);
+            }
+            else
+            {
+                list.Insert(index, item);
+            }
         }
 
         #endregion Methods
